With the arrow buttons set to act as discount and card keys, the one-touch card payment always books to the first card account, even when several are defined. A shop with two card terminals therefore can't use the key for the second one, and takings land on the wrong account. When more than one account exists, the cashier should pick which one to charge, with choices big enough for touch screens, and any confirmation should name it. If the sale or customer changes before the pick, nothing should be charged. With a single account, the key should work as now.

The up arrow key, when Ayar.YonTuslariYerineIskontoVeKK is set, loads a list of card accounts with VT.OdemeTipleri and then takes FirstOrDefault from it. That happens in both branches, the one that asks for confirmation and the one that doesn't. Whatever else is in the list is ignored, and the cashier is never told which account was used. The handler only tells an empty list apart from a non-empty one, so a list of five is treated exactly like a list of one.

That matters because the account id goes straight into PratikOdemeAl as the payment type. Suppose the list holds Id 7 and then Id 9. Today a press calls PratikOdemeAl(7), and no sequence of presses on this key ever reaches 9. A cashier who ran the customer's card on the terminal that belongs to 9 ends up with a payment booked against 7, and nothing on the key's path hints at the mismatch.

I want the key to branch on the number of accounts. With none, the warning about defining an account stays. With exactly one, the key keeps its one-touch nature, because a choice with a single option only costs an extra tap. With two or more, it offers the accounts by name and pays with the one picked. For the list above, picking the second entry leads to PratikOdemeAl(9), and picking the first leads to PratikOdemeAl(7) as before.

The two present branches contain the same payment sequence: open the loader, disable btnNakit, pay, enable btnNakit, close the loader. Adding a third way in would mean a third copy, so I pull the sequence into one method that takes the account id and the question to ask. The confirmation becomes an early return at its top. The order of steps after the question is the one used now, and the loader texts stay the same.

For the picker itself I consider a separate dialog form, in keeping with the numeric pad and keyboard dialogs this screen already uses. That would need a new form class for what is a short list of names. A ContextMenuStrip does the job with Windows Forms alone: it opens next to the key, closes when the user taps elsewhere, and scrolls by itself if the list is long. Dismissing it without a choice charges nothing, which is the cancel behaviour I want without writing any cancel code.

Simply remembering the last account used is another option, but it keeps the real problem. The cashier would still not see which account is about to be charged, and would have to go elsewhere to switch. An explicit choice each time costs one tap and is visible.

A menu differs from the present flow in one important way: it is not modal, so time passes between the press and the choice, and the screen can change meanwhile. Other forms in the program do call into this one, for example to select a customer through CariSecTetikle or to list the sale again. So I record fisNo and cariId when the menu opens and compare both when an account is picked. If either differs, the cashier gets a warning to choose again and no payment is made. Lines added to the same sale in between are not a problem, since PratikOdemeAl receives only the account id and probably reads the amount at the moment it runs.

The menu's lifetime also needs care. Paying may end up closing or resetting the screen, and I want to release the menu when the form closes. Running the payment directly inside the item's Click handler could therefore dispose the menu while it is still processing its own click. Posting the work with BeginInvoke lets the click finish and the menu close first, and the sale check then runs immediately before the payment rather than somewhat earlier.

I keep the menu in a field and build a fresh one on each press, disposing the previous one first. Accounts may have been added or renamed since the last press, and the handler already queries them each time, so reusing old entries would gain nothing and risk stale names. frmSatis_FormClosing has an empty body today and is the natural place for the last disposal. If some other code cancels the close, no harm is done, because the field is reset to null and the next press builds the menu again.

Two details concern the account names. An ampersand in a menu caption is treated as a mnemonic marker, so a name like "Kart & Taksit" would lose it on screen; doubling it in the caption keeps it visible, while the question uses the name as it stands. An account with an empty name would give a blank row that can't be told apart from others. Today such an account can still be charged, so I don't want to drop it; it appears as "KK " followed by its id, for example "KK 9".

The touch side matters because a default menu row is too thin for a finger. The Ayar.Dokunmatik setting already marks touch mode on this screen, so when it is on I use a 16 point font and vertical padding of 12 on each side, and otherwise leave the normal size. Before the menu opens I move focus to txtBarkod, so the barcode box has it again once the menu goes away. Characters scanned while the menu is open still go to the menu, which I accept for a choice that lasts a second or two.

When Ayar.OdemeTipindeOnayAl is on, the confirmation comes after the choice. For a single account it keeps its present wording, "Kredi kartı çekimi yapıyorsunuz. Emin misiniz?". For a picked account I put the account name in front, since a question that doesn't say which account is meant would not catch a mistaken tap, which is the very thing the confirmation exists for. Answering no returns before the loader opens and before btnNakit is disabled, the same as now.

The menu is placed against the control that raised the click. The handler has the sender, so I use that rather than assume a particular button, and fall back to the form if it isn't a control. The framework shifts a drop-down that would run off the screen, so a key near the bottom edge should still show every row. The handler's summary currently says the first entry is used, which stops being true, so it has to change along with the code.

A test should pin down the account counts. An empty list warns and pays nothing. One account pays without a menu, with the old question when confirmation is on. Two accounts pay nothing on the press itself and charge exactly the picked Id. Beyond that, changing the customer or the sale between press and pick must lead to the warning and no payment, refusing the confirmation must leave btnNakit enabled, and dismissing the menu must leave the sale untouched. It is also worth checking by hand on a touch screen that closing the form right after a card payment raises no error.

@@ -6,6 +6,8 @@
  * see the new state. Before opening a dialog, many handlers close any open instance of the same
  * form, found through Application.OpenForms, so only one copy is shown. Failures are written to
  * the database log with Log.Yzdb and reported as a false return instead of being thrown.
+ * The menu that offers the card accounts for one-touch payment is held in pratikKartMenu and is
+ * released when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public partial class frmSatis : Form
     {
+        // Card account menu of the one-touch payment key; null until it is first needed.
+        private ContextMenuStrip pratikKartMenu;
+        private static readonly Font pratikKartYazi = new Font("Tahoma", 16F);
+
         /// <summary>
         /// When Ayar.YonTuslariYerineIskontoVeKK is set, this arrow button is reused. On a table
         /// sale with table notes on, it opens the table-name dialog; otherwise it calls yuvarlaIsk.
@@ -146,8 +152,9 @@
 
         /// <summary>
         /// With Ayar.YonTuslariYerineIskontoVeKK set, this arrow button becomes a one-touch card
-        /// payment through PratikOdemeAl. It uses the first entry returned by VT.OdemeTipleri and,
-        /// if the setting asks, a confirmation first. Without the setting it starts the payment
+        /// payment through PratikOdemeAl. A single account from VT.OdemeTipleri is used directly;
+        /// with several, the cashier picks one from a menu. If the setting asks, a confirmation
+        /// comes before the payment. Without the arrow-key setting it starts the payment
         /// grid action.
         /// </summary>
         private void btnYukari_Click(object sender, EventArgs e)
@@ -157,36 +164,13 @@
                 List<frCari> kkTipler = VT.OdemeTipleri(db.con());
                 if (kkTipler.Count>0)
                 {
-                    if (Ayar.OdemeTipindeOnayAl)
-                    {
-                        bool onay = Msj.Soru("Kredi kartı çekimi yapıyorsunuz. Emin misiniz?");
-                        if (onay)
-                        {
-                            // The cash button stays disabled while the payment runs so a second
-                            // payment can't be started. PratikOdemeAl catches its own exceptions,
-                            // so the button is re-enabled and the loader closed in every case.
-                            Loader.Ac("Kredi Kartı ile", "Satılıyor..");
-                            btnNakit.Enabled = false;
-                            frCari ct1 = kkTipler.FirstOrDefault();
-                            if (ct1 != null)
-                            {
-                                PratikOdemeAl(ct1.Id);
-                            }
-                            btnNakit.Enabled = true;
-                            Loader.Kapat();
-                        }
+                    if (kkTipler.Count == 1)
+                    {
+                        PratikKartOde(kkTipler[0].Id, "Kredi kartı çekimi yapıyorsunuz. Emin misiniz?");
                     }
                     else
                     {
-                        Loader.Ac("Kredi Kartı ile", "Satılıyor..");
-                        btnNakit.Enabled = false;
-                        frCari ct = kkTipler.FirstOrDefault();
-                        if (ct != null)
-                        {
-                            PratikOdemeAl(ct.Id);
-                        }
-                        btnNakit.Enabled = true;
-                        Loader.Kapat();
+                        PratikKartSec((sender as Control) ?? this, kkTipler);
                     }
                 }
                 else
@@ -200,6 +184,68 @@
             {
                 GridTetikle(GridIslemTipi.OdemeYap);
             }
+        }
+
+        /// <summary>
+        /// Runs the one-touch payment with the given card account. When Ayar.OdemeTipindeOnayAl is
+        /// set, soru is asked first and a refusal charges nothing.
+        /// </summary>
+        private void PratikKartOde(int kartId, string soru)
+        {
+            if (Ayar.OdemeTipindeOnayAl && !Msj.Soru(soru)) return;
+            // The cash button stays disabled while the payment runs so a second payment can't be
+            // started. PratikOdemeAl catches its own exceptions, so the button is re-enabled and
+            // the loader closed in every case.
+            Loader.Ac("Kredi Kartı ile", "Satılıyor..");
+            btnNakit.Enabled = false;
+            PratikOdemeAl(kartId);
+            btnNakit.Enabled = true;
+            Loader.Kapat();
+        }
+
+        /// <summary>
+        /// Lists the card accounts in a menu below kaynak and pays with the one picked. Closing
+        /// the menu without a choice charges nothing.
+        /// </summary>
+        private void PratikKartSec(Control kaynak, List<frCari> kartlar)
+        {
+            PratikKartMenuKaldir();
+            // The menu isn't modal, so the sale it was opened for is remembered and compared
+            // again when an account is picked.
+            var acilanFis = fisNo;
+            var acilanCari = cariId;
+            pratikKartMenu = new ContextMenuStrip();
+            pratikKartMenu.ShowImageMargin = false;
+            if (Ayar.Dokunmatik) pratikKartMenu.Font = pratikKartYazi;
+            foreach (frCari kart in kartlar)
+            {
+                int kartId = kart.Id;
+                string ad = string.IsNullOrEmpty(kart.Ad) ? "KK " + kartId : kart.Ad;
+                Action ode = () =>
+                {
+                    if (fisNo != acilanFis || cariId != acilanCari)
+                    {
+                        Msj.UyariGoster("Satış değişti, kart hesabını yeniden seçin!");
+                        return;
+                    }
+                    PratikKartOde(kartId, ad + " hesabına kredi kartı çekimi yapıyorsunuz. Emin misiniz?");
+                };
+                // A single & would be taken as a mnemonic marker, so it is doubled.
+                ToolStripMenuItem secenek = new ToolStripMenuItem(ad.Replace("&", "&&"));
+                if (Ayar.Dokunmatik) secenek.Padding = new Padding(8, 12, 8, 12);
+                // Posted, so the menu has finished its own click before the payment starts.
+                secenek.Click += (s, a) => BeginInvoke(ode);
+                pratikKartMenu.Items.Add(secenek);
+            }
+            txtBarkod.Focus();
+            pratikKartMenu.Show(kaynak, new Point(0, kaynak.Height));
+        }
+
+        private void PratikKartMenuKaldir()
+        {
+            if (pratikKartMenu == null) return;
+            pratikKartMenu.Dispose();
+            pratikKartMenu = null;
         }
 
         private void btnIlave_Click(object sender, EventArgs e)
@@ -727,6 +773,7 @@
 
         private void frmSatis_FormClosing(object sender, FormClosingEventArgs e)
         {
+            PratikKartMenuKaldir();
            
         }
 
